The end of the Indigo boss fight does not clean up after itself. Its two changes of screen shake strength can run at the same time when the boss dies quickly, so the big final jolt may be fought over by the earlier build-up. The last one can also go on altering the shared screen shaker after the shake has been stopped. The prism sprite goes back to the pool still on the "Effects" sorting layer. Only one strength change should ever be active, none should survive the stop, and the sprite should return on the layer it came with.

The sequence borrows two things it does not own: the screen shaker on the camera and a pooled sprite that it dresses up as the prism. Both are altered along the way, and neither is handed back cleanly. That is the common thread here, and I want to treat it as one problem: whatever this event sets in motion or changes on a shared object has to be finished by the time it lets go of that object.

The shaker is the more visible half. The first shake starts at 0.1 on both axes and a one second tween raises positionIntensity to 2. Later the shake is restarted at 6 and another one second tween brings the same property down to 1. The value returned by HOTween.To is thrown away in both cases, so nothing in the sequence can stop either tween. Each simply runs for its second, whatever has happened to the shake in the meantime.

Nothing ties the second shake to the end of the first tween. It begins when the wait just above it is over, and that wait probably follows the boss's death clip. Take a clip of 0.6 seconds. Today the restart at 6 comes while the first tween still has 0.4 seconds left, so for that time one tween pushes positionIntensity towards 2 and the other moves it from the jolt towards 1. Which value is left each frame depends on the order in which the library steps them, and the second tween may even take its starting point from a value the first has just written. The jolt that should hit at 6 can come out much weaker.

With the new lines the same 0.6 second clip gives a clean result. StartShake first drops whatever ramp is still held, then starts the shaker at 6, then creates the only tween, which runs down to 1 over ShakeRampTime. If the clip lasts longer than a second, the first ramp has already finished at 2 and the outcome is the one we have today. The numbers 0.1, 2, 6 and 1 and the one second duration are all kept, since the look of the scene is not what is wrong.

The stop has the same weakness at the other end. The sequence waits until the particle object is inactive and then calls StopShake. If that happens 0.3 seconds after the jolt, the second tween has 0.7 seconds to go. The half second pause that follows does not cover it, so it is still writing positionIntensity for about 0.2 seconds after the pause is over. How much of that shows depends on how the shaker treats its intensity once stopped, which I would still check, but any shake started by someone else in that window would have its strength overwritten.

EndShake settles this by dropping the ramp before it calls StopShake. The order matters a little: with the tween gone first, nothing can touch the intensity after the shaker has been told to stop. If the particles are already inactive when the jolt begins, start and stop fall in the same frame. The jolt is then not seen, just as now, but no tween is left behind. I leave that timing alone, because stretching the scene to fit the jolt in would be a design decision and not part of this repair.

I considered killing every tween that targets the screen shaker, which the library allows and which would need no field. I prefer to keep the Tweener that this event created. The shaker is shared through GameCamera.instance, and other code probably animates it too; a blanket kill would reach into effects that this event knows nothing about. Holding one reference says exactly what we own. It also means that a ramp which has already finished costs nothing, as killing a completed tween a second time has no effect in this library.

Another option is to wait for the first tween to complete before starting the jolt. That removes the overlap, but it delays the jolt after a short death and detaches it from the moment the sequence reaches it. Since the jolt is meant to take over from the build-up, cutting the build-up short is the more natural reading. It also needs no further wait, so the pace of the sequence stays as it is.

The prism is the quieter half. The sprite comes from ObjectPool under the name GameSpriteSprite, which suggests a general purpose object, and its renderer is moved to the "Effects" sorting layer. When the scene is done it goes straight to PoolObject2 with that layer still set. If it came out on "Default", it goes back on "Effects" today, and the next user that does not set a layer itself draws it in front of things it should sit behind.

So I remember the layer name just before overwriting it and put it back just before the sprite is pooled. With the same example it goes back on "Default". Reading the value is better than writing a fixed layer name, because I do not know what the pooled object is set up with, and a guess here would only swap one leak for another. If the pool already resets the layer, the restore does no harm. The sprite image and the position are a different matter: anyone taking a sprite from the pool has to choose those anyway, so I do not restore them.

I do not add cleanup for a sequence that is cut off halfway. The event is attached as a component to the boss's own game object and handed to the encounter as its end event, so a hook on that object being disabled or destroyed could fire during the boss's death, right in the middle of the scene. That would stop a shake that is supposed to be running. For the same reason the new state stays private to the component, and how the event is created and assigned does not change.

The two shake starts differ only in their numbers, which is why a single helper taking a start and an end strength serves both. It also puts the rule in one place: a third shake added to this scene later cannot forget to drop the previous ramp. The class summary gets a sentence about what is left behind, because that is now something the event promises, and the comments about the two ramps stay with the calls, where the strengths can be read.

A test should pin down three things. With a death clip shorter than one second, positionIntensity starts from 6 at the jolt and only falls towards 1, never being pulled by the earlier climb. With particles that finish less than a second after the jolt, positionIntensity no longer changes once StopShake has been called. And a pooled sprite that starts on some layer other than "Effects" is on that same layer when the sequence has returned it. A run with a long death clip and long particles is worth keeping beside these, to show that the ordinary case still goes from 0.1 to 2 and from 6 to 1.

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Ends the Indigo boss fight: freezes the boss and all three tails, flashes twice, plays the
-/// leader's item collect while the boss dies, then returns the leader to idle.
+/// leader's item collect while the boss dies, then returns the leader to idle. By the end no shake
+/// ramp of this event is left running, and the pooled prism sprite is back on the sorting layer it
+/// came with.
 /// </summary>
 public class IndigoBossEndEvent : BattleEvent
 {
+	// Seconds each ramp takes to bring the shake from its first strength to its last.
+	private const float ShakeRampTime = 1f;
+	
+	// The last ramp started on the screen shaker, kept so that it can be cut short. Null when this
+	// event has none to answer for.
+	private Tweener shakeRamp = null;
+	
 	public IndigoBossEndEvent ()
 	{
 	}
@@ -70,14 +79,14 @@
 		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
 		prismSprite.transform.position = steven.transform.position + new Vector3(0, 56, 0);
 		prismSprite.SetSprite("item_prism");
+		// The sprite is pooled and shared, so its own layer is remembered and put back later.
+		string prismLayer = prismSprite.renderer.sortingLayerName;
 		prismSprite.renderer.sortingLayerName = "Effects";
 		prismSprite.gameObject.SetActive(true);
 		
 		// start to shake screen
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.1f, 0.1f, 0f), true);
-		// Ramps shake intensity from 0.1 up to 2 over one second while the boss dies.
-		HOTween.To(GameCamera.instance.screenShaker, 1f, new TweenParms().
-			Prop("positionIntensity", new Vector3(2f, 2f, 0)));
+		// Ramps shake intensity from 0.1 up to 2 while the boss dies.
+		StartShake(0.1f, 2f);
 		
 		// play death of boss
 		body.PlayDeath();
@@ -99,10 +108,9 @@
 		}
 		
 		// shake again!
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(6f, 6f, 0f), true);
-		// Starts hard at 6 and eases down to 1 over one second.
-		HOTween.To(GameCamera.instance.screenShaker, 1.0f, new TweenParms().
-			Prop("positionIntensity", new Vector3(1f, 1f, 0)));
+		// Starts hard at 6 and eases down to 1. Takes over from the first ramp if the boss died
+		// before that one was done.
+		StartShake(6f, 1f);
 		
 		// wait for particles to end
 		while (deathParticles.gameObject.activeSelf)
@@ -110,13 +118,14 @@
 			yield return null;
 		}
 		
-		// stop shake
-		GameCamera.instance.screenShaker.StopShake();
+		// stop shake, along with its ramp if the particles ended first
+		EndShake();
 		
 		// wait half a second more
 		yield return new WaitForSeconds(0.5f);
 		
-		// remove prism
+		// remove prism, on the layer it had when it was taken from the pool
+		prismSprite.renderer.sortingLayerName = prismLayer;
 		ObjectPool.PoolObject2(prismSprite.gameObject, false);
 		
 		// play outro & idle for Steven
@@ -131,4 +140,41 @@
 		
 		steven.animator.PlayDefault(true);
 	}
+	
+	/// <summary>
+	/// Starts the screen shaking at one strength and ramps it to another. A ramp still running from
+	/// an earlier call is dropped first, so this event never has two of them on the shaker.
+	/// </summary>
+	private void StartShake (float fromStrength, float toStrength)
+	{
+		DropShakeRamp();
+		
+		GameCamera.instance.screenShaker.StartShaking(
+			new Vector3(fromStrength, fromStrength, 0f), true);
+		shakeRamp = HOTween.To(GameCamera.instance.screenShaker, ShakeRampTime, new TweenParms().
+			Prop("positionIntensity", new Vector3(toStrength, toStrength, 0f)));
+	}
+	
+	/// <summary>
+	/// Stops the screen shake together with any ramp that is still changing its strength.
+	/// </summary>
+	private void EndShake ()
+	{
+		// The ramp goes first, so nothing writes to the shaker once it has been stopped.
+		DropShakeRamp();
+		GameCamera.instance.screenShaker.StopShake();
+	}
+	
+	/// <summary>
+	/// Kills the ramp started by this event, if there is one. Other tweens on the shaker are left
+	/// alone.
+	/// </summary>
+	private void DropShakeRamp ()
+	{
+		if (shakeRamp != null)
+		{
+			shakeRamp.Kill();
+			shakeRamp = null;
+		}
+	}
 }
